The parameter form ignores whether its OPC connection succeeded. When the session reports completion with a failed status, the table-number and feeding tabs are still built against a session that is not connected. Switching to one of those tabs before the connection finishes builds them too early as well. Nothing tells the operator what is wrong, and the only way to try again is to close and reopen the form. The OPC tabs should show whether the connection is still being made or has failed. After a failure, the operator should be able to retry from within the tab.

Today the Load handler finds the server entry named "1" with the configured CommType. It builds either a ZJSession or an OpcuaSession, attaches OpcuaSession_ConnectComplete and calls Create. The completion handler takes a bool Status but never looks at it. Its own comment says the current tab is rebuilt even when the connection fails. GetParameter then builds UCParameter for "tabTableNum" or UCFeedingCheckBox for "tabFeeding", passing OpcuaSession and OpcServer whatever state they are in. tabControl1_SelectedIndexChanged calls the same GetParameter. So an operator who moves to one of those tabs before the connection completes also gets a control wired to a session that is not connected yet.

The cause is plain: the form keeps no record of the connection outcome, so GetParameter cannot tell a live session from a dead or pending one. I want to keep that outcome in a field. A nullable bool, OpcConnected, fits the three states exactly. It is null while connecting, true after a successful completion and false after a failed one. It starts as null, which is correct because the session is created during Load. The completion handler sets it inside the Invoke lambda, on the form's thread, right before it rebuilds the selected tab. That avoids any cross-thread write to a field that GetParameter reads.

In GetParameter only the two OPC cases change. When OpcConnected is true they build UCParameter and UCFeedingCheckBox exactly as now. Otherwise they put a small notice control into ParameterPanel or FeedingCheckBoxpanel. The Redis and database tabs ("tabBlankingParameter", "tabEmptyRun", "tabPointData") do not use the session, so they keep their current behaviour. The notice is a UserControl holding a centred Label docked to fill. I wrap the label in a UserControl so it goes through ReplaceControl the same way the real parameter controls do, whatever that helper's parameter type is. The text depends on the state: a "connecting" message while null and a "failed, click to retry" message when false.

For retrying, the session creation that currently sits inline in Load has to be callable a second time. I move the CommType branch into its own method, ConnectOpcSession, and Load calls it in the same spot. The existing comment about CommType 0 and "Parameter" moves with it, and nothing in that branch changes. Another option is to re-run the whole Load handler. I reject that because it would also re-run setForm and SetLanguage and re-read the server list, which a retry has no reason to touch. Keeping OpcServer as found in Load means a retry goes against the same server entry.

RetryOpcConnect detaches the completion handler from the old session, disposes it and sets the field to null. It resets OpcConnected to null and rebuilds the current tab, which now shows the connecting notice, and only then calls ConnectOpcSession. Detaching first matters: a late callback from the disposed session must not flip the flag for the new one. Rebuilding before Create handles the case where Create completes synchronously. The handler's Invoke then rebuilds the tab again with the final state, so the connecting notice never overwrites a real result. The retry runs inside its own try/catch that logs through Common.Log the same way the other handlers do. If ConnectOpcSession throws before the new session is assigned, the session field stays null, and the FormClosed handler already skips a null session.

The click on the notice goes through BeginInvoke rather than calling RetryOpcConnect directly. The retry rebuilds the tab, and ReplaceControl disposes the panel's old control, which is the very label whose Click is still running. Deferring the call lets the click finish before its control is torn down. Only the failed notice gets a handler and a hand cursor. The connecting notice is inert, so repeated clicks cannot stack sessions while one is pending.

Here is an example. CommType is "1", and the session reports ConnectComplete(false) while "tabTableNum" is selected. Today, UCParameter is created with the unconnected OpcuaSession and shown as if everything were fine. With the change, OpcConnected becomes false and ParameterPanel shows "OPC connection failed. Click to retry." Clicking it disposes the session, shows "Connecting to OPC server..." and opens a fresh OpcuaSession tagged "Parameter". A later ConnectComplete(true) then fills the panel with UCParameter.

A second example: the operator switches to "tabFeeding" right after the form opens, before any completion. Today, UCFeedingCheckBox is built at once with the pending session. With the change, FeedingCheckBoxpanel shows the connecting notice. When completion arrives, the handler rebuilds the selected tab, which is still "tabFeeding", with the real control or the failure notice. If the operator has moved elsewhere by then, the next visit rebuilds the tab from the recorded state, because every tab selection goes through GetParameter.

There is one edge case. If no server entry matches, Load throws before any session exists and the error is logged as now. OpcConnected then stays null, so the OPC tabs show the connecting notice instead of a control built with a null session and null server. I accept that. The comments on the completion handler and on GetParameter have to change, since the old statement that Status is not checked stops being true.

A test should pin down five things: that false from ConnectComplete yields the notice in both OPC panels and leaves the other tabs untouched, and that true yields the original controls. It should also check that a retry disposes the previous session before creating a new one and that the old session's handler is detached. Finally, it should check that selecting an OPC tab before completion shows the connecting text.

@@ -25,6 +25,9 @@
     {
         private IOpcuaSession OpcuaSession;
 
+        // null while the OPC session is still connecting, then the Status of the last ConnectComplete.
+        private bool? OpcConnected;
+
         /// <summary>
         /// Sets default scale counts of 24, 0 and 1 in the shared Mtd settings; setForm replaces
         /// each one only when its config key is present.
@@ -72,22 +75,7 @@
                     int.TryParse(_systemConfig["CommType"], out CommType);
                 }
                 OpcServer = Controller.SystemConfig.OPCServers.opcServices.Where(g => g.Name == "1" && g.CommType == CommType).FirstOrDefault();
-                // CommType 0 builds a ZJSession straight from the server entry; any other value
-                // wraps the entry in an OpcuaConfig and opens a session tagged "Parameter". In
-                // both cases the handler is attached before Create.
-                if (OpcServer.CommType == 0)
-                {
-                    OpcuaSession = new ZJSession(this.OpcServer);
-                    this.OpcuaSession.ConnectComplete += OpcuaSession_ConnectComplete;
-                    this.OpcuaSession.Create();
-                }
-                else
-                {
-                    OPCConfig = new OpcuaConfig(this.OpcServer);
-                    this.OpcuaSession = new OpcuaSession(OPCConfig, OpcServer, "Parameter");
-                    this.OpcuaSession.ConnectComplete += OpcuaSession_ConnectComplete;
-                    this.OpcuaSession.Create();
-                }
+                ConnectOpcSession();
                 if (this.deviceServices.Count <= 0) return;
                 if (this.redisDbEx == null) return;
             }
@@ -96,14 +84,61 @@
                 global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.TraceMode);
             }
         }
+        /// <summary>
+        /// CommType 0 builds a ZJSession straight from the server entry; any other value
+        /// wraps the entry in an OpcuaConfig and opens a session tagged "Parameter". In
+        /// both cases the handler is attached before Create.
+        /// </summary>
+        private void ConnectOpcSession()
+        {
+            if (OpcServer.CommType == 0)
+            {
+                OpcuaSession = new ZJSession(this.OpcServer);
+                this.OpcuaSession.ConnectComplete += OpcuaSession_ConnectComplete;
+                this.OpcuaSession.Create();
+            }
+            else
+            {
+                OPCConfig = new OpcuaConfig(this.OpcServer);
+                this.OpcuaSession = new OpcuaSession(OPCConfig, OpcServer, "Parameter");
+                this.OpcuaSession.ConnectComplete += OpcuaSession_ConnectComplete;
+                this.OpcuaSession.Create();
+            }
+        }
+
+        /// <summary>
+        /// Drops the failed session and opens a new one against the same server entry. The current
+        /// tab shows the connecting notice until ConnectComplete reports again.
+        /// </summary>
+        private void RetryOpcConnect()
+        {
+            try
+            {
+                if (OpcuaSession != null)
+                {
+                    OpcuaSession.ConnectComplete -= OpcuaSession_ConnectComplete;
+                    OpcuaSession.Dispose();
+                    OpcuaSession = null;
+                }
+                OpcConnected = null;
+                this.GetParameter(this.tabControl1.SelectedTab.Name);
+                ConnectOpcSession();
+            }
+            catch (Exception ex)
+            {
+                global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.TraceMode);
+            }
+        }
+
         private void OpcuaSession_ConnectComplete(bool Status)
         {
             try
             {
-                // Invoke runs the control creation on the form's thread. Status is not checked, so
-                // the current tab is rebuilt even when the connection fails.
+                // Invoke runs on the form's thread. Status is recorded before the current tab is
+                // rebuilt, so the OPC tabs show either their control or the failure notice.
                 this.Invoke(new Action(() =>
                 {
+                    this.OpcConnected = Status;
                     this.GetParameter(this.tabControl1.SelectedTab.Name);
                 }));
             }
@@ -116,14 +151,22 @@
         /// <summary>
         /// Each case matches a tab Name set in the designer, and any other name does nothing.
         /// ReplaceControl disposes the panel's old control, so a tab's control and its state are
-        /// rebuilt on every load.
+        /// rebuilt on every load. The OPC tabs get their control only once the session has
+        /// connected; until then, or after a failure, they show a notice instead.
         /// </summary>
         private void GetParameter(string name)
         {
             switch (name)
             {
                 case "tabTableNum":
-                    ReplaceControl(this.ParameterPanel, new UCParameter(OpcuaSession, OpcServer));
+                    if (OpcConnected == true)
+                    {
+                        ReplaceControl(this.ParameterPanel, new UCParameter(OpcuaSession, OpcServer));
+                    }
+                    else
+                    {
+                        ReplaceControl(this.ParameterPanel, CreateOpcNotice());
+                    }
                     break;
                 case "tabBlankingParameter":
                     ReplaceControl(this.BlankingParameterpanel, new UCBlankingParameter(deviceServices, redisDbEx));
@@ -135,9 +178,39 @@
                     ReplaceControl(this.InitPointDatapanel, new UCRedisSetting( RServer));
                     break;
                 case "tabFeeding":
-                    ReplaceControl(this.FeedingCheckBoxpanel, new UCFeedingCheckBox(OpcuaSession, OpcServer, _languageDic, _systemConfig));
-                    break;
-            }
+                    if (OpcConnected == true)
+                    {
+                        ReplaceControl(this.FeedingCheckBoxpanel, new UCFeedingCheckBox(OpcuaSession, OpcServer, _languageDic, _systemConfig));
+                    }
+                    else
+                    {
+                        ReplaceControl(this.FeedingCheckBoxpanel, CreateOpcNotice());
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Placeholder for the OPC tabs while the session is connecting or after it failed. A failed
+        /// connection can be retried by clicking the notice.
+        /// </summary>
+        private UserControl CreateOpcNotice()
+        {
+            var notice = new UserControl { Dock = DockStyle.Fill };
+            var label = new Label
+            {
+                Dock = DockStyle.Fill,
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+                Text = OpcConnected == false ? "OPC connection failed. Click to retry." : "Connecting to OPC server..."
+            };
+            if (OpcConnected == false)
+            {
+                label.Cursor = Cursors.Hand;
+                // BeginInvoke lets the click finish before the retry replaces this control.
+                label.Click += (s, args) => this.BeginInvoke(new Action(RetryOpcConnect));
+            }
+            notice.Controls.Add(label);
+            return notice;
         }
 
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
